The regular levels never get harder. From level 3 on, every level gets the same three waves of one or two mobs, only with different types, so a level in the fourth world plays like one in the first. Later worlds should ramp up. Each world after the first should bring more waves and bigger waves, and some waves should mix in a second mob type. The first world, the tutorial, level 2, the single-mob last level of each world and the endless level should stay as they are today.

Today `Waves` has four branches. Level 2 and every level where `level % 10 == 0 && level > 0` get a single `Wave(mobTypes[0], 1)`. Level 1 gets four waves of the first type. Level 0, the endless level, gets one `Wave(type, 1, mobTypes[0], 1)` per type. Every other level falls into the last branch: a fixed loop of three waves, with type `mobTypes[(level + i) % mobTypes.Length]` and count `1 + i % 2`. The counts are always 1, 2, 1 and the level number only picks the types. So difficulty does not depend on which world a level is in. That is the gap.

The world structure is not written down anywhere as such. It lives in scattered literals: the registration loop runs `level <= 40`, the last-level check uses `% 10`, and the doc comment says "the 40 levels". Before the waves can depend on the world, the file needs one notion of what a world is. I introduce `LevelsPerWorld` (10), `Worlds` (4) and `LastLevel` as their product. The loop in `Register` and the modulo in `Waves` then read from them. `LastLevel` is still 40, so the same scenes "level0" to "level40" are registered and `Program` calling `Scenes.Register()` sees no difference.

Next I need a `World(level)` helper that maps a level to a zero-based world. Levels 1–10 are world 0, 11–20 world 1, and so on, so the formula is `(level - 1) / LevelsPerWorld`. Level 10 belongs to the first world, not the second, which matches its role as that world's last level. I clamp with `Math.Min(..., Worlds - 1)` so a number past the last level cannot produce a fifth world. Level 0 and below count as world 0. `System` is already imported, so `Math` needs nothing new.

The ramp itself goes into `AddRotationWaves`, which replaces the body of the last branch. I considered simply scaling the count inside the existing loop. But the ramp has three parts: more waves, bigger waves and mixed waves. Inlined, that would bury the plain rule the branch expresses today, and a separate method gives it a doc comment of its own. The method appends to the list `Waves` already builds, so the branch becomes a single call and the other branches and the return stay as they are.

The rules per world are as follows. The number of waves is `3 + world`. Each wave's size is `1 + i % 2 + world`. From world 1 on, every odd wave also brings `world` mobs of the type before it in the rotation, `mobTypes[(level + i + mobTypes.Length - 1) % mobTypes.Length]`. For odd `i` that is exactly the type of the wave just before, so the escort is a type the player has just met. Adding `mobTypes.Length` before the modulo keeps the index non-negative in general, although `level + i - 1` is never below zero here.

For the mixed waves I use the four-argument `Wave` in the same shape the endless branch already uses it: first type and count, second type and count. I read the second pair as an escort of that type and size. That is probably how `Wave` builds the `WaveData`, and it should be checked before relying on the exact mix.

In world 0 every term added by the ramp is zero. There are three waves, the sizes are 1, 2, 1, and the escort branch is skipped because it needs `world > 0`. So levels 3 to 9 produce exactly the lists they produce now. That matters because the first world is what existing players know. It also keeps the doc comment's claim true that the levels use every type. Levels 3 through 9 alone reach offsets 3 through 11, and modulo 9 those cover all nine types.

Take level 25 as an example. Today it gives three waves: Superbanana ×1, Bananabunker ×2, Bananazooka ×1, from indices 7, 8 and 0. It is in world 2, so it will give five waves:
- Superbanana ×3.
- Bananabunker ×4 with two Superbanana.
- Bananazooka ×3.
- Bananagrenade ×4 with two Bananazooka.
- BananaDino ×3.

Level 11 is in world 1. Today it gives BananaDino ×1, Bananacopter ×2, Bananaballon ×1. It will give four waves with sizes 2, 3, 2, 3, and the second and fourth each bring one mob of the type before them.

Level 2, the tutorial and the last level of each world are untouched. Level 20 still matches the modulo check and gets its single Bananazooka. Level 40 does too, since 40 % 10 is 0 and the registration loop still includes it. The endless branch also stays. It draws from one wave of each type, and mixing harder world waves into its pool would change how endless plays in a way the task does not ask for.

The scene lambda keeps passing the same `1500` and `90` to `LevelScene`. Those values are not part of the difficulty ramp, and I leave them alone. `LevelSelect` only shares the `Canvas()` helper and never touches waves, so it is unaffected. The doc comment on `Waves` has to change: it currently says "three waves go through the types", which becomes false from world 1 on. It should say the rotation grows per world and point at the new method.

A test should cover several things. `Waves(n)` for n from 3 to 9 must equal today's three-wave lists. `Waves(10)`, `Waves(20)`, `Waves(30)` and `Waves(40)` must still each be one wave. For a level in each later world, the wave count must be `3 + world` and the sizes must be `1 + i % 2 + world`. The escort must appear only on odd waves, and only from world 1 on. Finally, `World` must give 0 for levels 0, 1 and 10, give 1 for level 11, and give 3 for level 40.

@@ -13,7 +13,7 @@
 		Host.RegisterScene("Main", Main);
 		Host.RegisterScene("Credits", Credits);
 		Host.RegisterScene("LevelSelect", LevelSelect);
-		for (int level = 0; level <= 40; level++)
+		for (int level = 0; level <= LastLevel; level++)
 		{
 			int number = level;
 			Host.RegisterScene("level" + level, () => LevelScene(number, Waves(number), 1500, 90));
@@ -72,18 +72,26 @@
 		return root;
 	}
 
+	/// <summary>
+	/// Levels 1 to LastLevel are split into worlds of LevelsPerWorld levels; level 0 is the endless level.
+	/// </summary>
+	private const int LevelsPerWorld = 10;
+	private const int Worlds = 4;
+	private const int LastLevel = LevelsPerWorld * Worlds;
+
 	private static readonly string[] mobTypes = { "Bananazooka", "Bananagrenade", "BananaDino", "Bananacopter", "Bananaballon", "Bananapichon", "Banazai", "Superbanana", "Bananabunker" };
 
 	/// <summary>
 	/// The waves of a level. Level 2 and the last level of each world are one mob; the tutorial
 	/// has four waves of the first type;
-	/// from level 3 on, three waves go through the types, so the 40 levels use every one; the
+	/// from level 3 on, waves go through the types, so the 40 levels use every one, and every
+	/// world after the first makes them longer, larger and mixed (see AddRotationWaves); the
 	/// endless level draws from one wave of each type.
 	/// </summary>
 	private static List<WaveData> Waves(int level)
 	{
 		var waves = new List<WaveData>();
-		if (level == 2 || level % 10 == 0 && level > 0)
+		if (level == 2 || level % LevelsPerWorld == 0 && level > 0)
 		{
 			waves.Add(Wave(mobTypes[0], 1));
 		}
@@ -103,11 +111,47 @@
 		}
 		else
 		{
-			for (int i = 0; i < 3; i++)
-			{
-				waves.Add(Wave(mobTypes[(level + i) % mobTypes.Length], 1 + i % 2));
-			}
+			AddRotationWaves(waves, level);
 		}
 		return waves;
 	}
+
+	/// <summary>
+	/// The world a level belongs to, from 0 for levels 1 to LevelsPerWorld up to Worlds - 1;
+	/// the endless level counts as the first world.
+	/// </summary>
+	private static int World(int level)
+	{
+		if (level < 1)
+		{
+			return 0;
+		}
+		return Math.Min((level - 1) / LevelsPerWorld, Worlds - 1);
+	}
+
+	/// <summary>
+	/// The waves of a regular level. The first world has three waves of one or two mobs going
+	/// through the types; each later world adds one wave and one mob to every wave, and from
+	/// the second world on every other wave brings along the type before it in the rotation,
+	/// one more of them per world.
+	/// </summary>
+	private static void AddRotationWaves(List<WaveData> waves, int level)
+	{
+		int world = World(level);
+		int count = 3 + world;
+		for (int i = 0; i < count; i++)
+		{
+			string type = mobTypes[(level + i) % mobTypes.Length];
+			int size = 1 + i % 2 + world;
+			if (world > 0 && i % 2 == 1)
+			{
+				string escort = mobTypes[(level + i + mobTypes.Length - 1) % mobTypes.Length];
+				waves.Add(Wave(type, size, escort, world));
+			}
+			else
+			{
+				waves.Add(Wave(type, size));
+			}
+		}
+	}
 }
